The offline settings store can read and write a single parameter value, but cannot forget one. Clearing a value stored for one extension and address means building its element name by hand or wiping the parameter at every address. Single values should be removable directly.

The store keeps one child of the root per value. `ElementName` names it from the parameter name, the hex extension and the two-digit hex address. `ReadVariable` and `WriteVariable` both go through that name, and the `_Raw` variants hex-encode first. The only way to remove selected values is `DeleteSettings`. It takes either a full element name, compared exactly, or a bare two-character parameter name, which removes that parameter at every extension and address. A caller holding a name, extension and address has no way to drop just that one value without rebuilding the element name itself.

Take name "AB", no extension and address 1. The element is "Var" plus the hex of "AB" (probably "4142") plus "01". Today the caller must pass that exact string to `DeleteSettings`, or pass "AB" and lose the value at every other address too. I want a delete that mirrors the read and write signatures: a hex-extension `DeleteVariable(name, hexExt, addr)` and a raw-extension `DeleteVariable_Raw(name, rawExt, addr)` that encodes the extension the same way `ReadVariable_Raw` does. Building the name through `ElementName` keeps the key identical to the one `WriteVariable` used, including the upper-casing. I could widen `DeleteSettings` to accept another string form, but that overloads a string convention that is already ambiguous. A typed call beside read and write is clearer.

The delete returns whether anything was stored, so callers can tell "removed" from "was never there". `WriteVariable` never creates duplicates, but a loaded .sm3x document set through `Data` might contain them. `ReadVariable` returns the first match, so removing only the first would make a second copy appear on the next read. I loop until no element of that name is left. After a delete, `ReadVariable` for the same key returns null. The body holds the same `lock (this)` as the other accessors. No existing method changes, so every current caller behaves as before.

A test should write "AB" at addresses 1 and 2 and delete at address 1. It should check that address 1 reads null, address 2 still reads its value, and the call returned true. A second delete should return false. A document with two identical elements should end with neither.

@@ -78,6 +78,25 @@
         }
 
         /// <summary>
+        /// Deletes the value of one parameter at one extension and address. Returns whether a value was stored.
+        /// </summary>
+        public bool DeleteVariable(string name, string hexExt, char addr)
+        {
+            lock (this)
+            {
+                string elementName = ElementName(name, hexExt, addr);
+                bool removed = false;
+                XmlNode node;
+                while ((node = data.DocumentElement[elementName]) != null)
+                {
+                    data.DocumentElement.RemoveChild(node);
+                    removed = true;
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// Returns the stored hex value, or null when there is none.
         /// </summary>
         public string ReadVariable(string name, string hexExt, char addr)
@@ -111,5 +130,10 @@
         {
             return WriteVariable(name, BaseProtocol.HexEncode(rawExt), BaseProtocol.HexEncode(rawValue), addr);
         }
+
+        public bool DeleteVariable_Raw(string name, string rawExt, char addr)
+        {
+            return DeleteVariable(name, BaseProtocol.HexEncode(rawExt), addr);
+        }
     }
 }
